The two paginated queries in the scan repository each carry their own copy of the same plumbing: check the token, open a context, drive the shared paging helper by hand and re-yield every page while keeping the context alive. The two copies have to be kept in step, and the rule about context lifetime is spread over three methods. Please have that logic live in one place, so each public method states only what is specific to it. Signatures, defaults, pages, ordering, cancellation and deferred execution must stay as they are for callers.

GetAllPaginated and GetAllByFilterPaginated do nearly the same thing today. Each calls ThrowIfCancellationRequested, awaits CreateDbContextAsync, enters an await using block, obtains an enumerator from GetAllByFilterPaginatedInternal with GetAsyncEnumerator(default), and loops over MoveNextAsync to yield Current. The only real differences are that the first composes its filter and fixes the ordering to "Id", while the second passes on the caller's predicate and propertyIdentifier.

The cause is that the helper is static and takes a context as a parameter. Since it owns nothing, every caller has to open the context and stay suspended inside its scope for as long as pages are being read. If the helper creates the context itself, that obligation disappears from both callers. It is an async iterator, so an await using declaration at its top keeps the context open across each yielded page and disposes it when enumeration completes, fails or is abandoned through DisposeAsync. That is the lifetime the outer methods provide now.

With the context gone from its body, GetAllByFilterPaginated has nothing left to do but forward its arguments, so it can return the helper's sequence directly. The element types differ, but IAsyncEnumerable is covariant and IEnumerable of ScanCompositeProjectionSql converts by reference to the non-generic IEnumerable, so no cast or re-yielding loop is needed. The method stops being an iterator, which means EnumeratorCancellation on its parameter would have no effect and would draw a compiler warning, so it goes. The helper carries the attribute already, and a token given through WithCancellation now reaches the helper's enumerator directly and is combined there with the one passed as an argument.

I considered giving GetAllPaginated the same one-line shape, but that would move ComposeFilter to call time. ComposeFilter takes scanTypes, an IEnumerable that may be lazy, and today it is not read until someone starts enumerating the pages. Returning directly would read it as soon as the method is called, and a sequence enumerated twice would reuse one composed filter. So this method stays an async iterator and uses await foreach over the helper. I also keep its own token check, so an already cancelled call still throws before scanTypes is touched.

Two calls show the effect. Take GetAllByFilterPaginated with a predicate, the default page size of 1000, "Id" and an already cancelled token. At present the call returns a sequence, and the first MoveNextAsync throws OperationCanceledException before any context exists. Afterwards the call again returns a sequence, and the first MoveNextAsync throws the same exception from the check at the top of the helper, again with no context created. For GetAllPaginated with two scan types and a pageSize of 500, the helper receives the composed filter, 500 and "Id" both before and after.

One ordering detail does shift. GetAllPaginated currently opens the context and then composes the filter; now the filter is composed first and the context is opened by the helper. The query is the same. The difference only shows if enumerating scanTypes throws, in which case no context has been opened, or if opening the context fails, in which case scanTypes has already been read, and I consider that harmless.

The public names, parameters and defaults do not move, so the registration of ScanRepository as IScanRepository through AddTraced keeps compiling as it is. The helper is private, but the class is partial, so I still have to check that no other part calls it with a context argument; such a call would fail to compile rather than misbehave. The summary at the top of the file says the helper owns no context and that the outer methods hold it open, which becomes false, so it has to be reworded too.

Tests should pin the lifetime and the deferral. With a factory that counts contexts, calling either method without enumerating should create none, a full enumeration should create exactly one and dispose it, and breaking out after the first page should dispose it as well. A lazy scanTypes that records its enumeration should stay unread until the first MoveNextAsync. For cancellation, a token supplied only through WithCancellation should stop both methods.

@@ -3,8 +3,8 @@
  * injected factory. The single-item lookups open a context, query ScanWithProps and dispose the
  * context before returning. The paginated methods stream results as async sequences of pages. Each
  * one builds or accepts a filter, then hands it to a shared private helper that orders the rows
- * and reads them with Skip/Take. The helper owns no context, so each outer method keeps its
- * context open until enumeration of the pages ends.
+ * and reads them with Skip/Take. The helper creates the context itself and keeps it open until
+ * enumeration of the pages ends.
  */
 using Mddso.Common.Data.Contexts;
 using Mddso.Common.Data.Projections;
@@ -84,27 +84,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            // Build the predicate with all filters. This runs when enumeration starts, so a lazy
+            // scanTypes is not read at call time.
+            var filterDefinition = ComposeFilter(scanTypes, discoveryState, scanningState);
 
-            await using (context)
+            await foreach (var page in GetAllByFilterPaginatedInternal(filterDefinition, pageSize, "Id", cancellationToken))
             {
-                // Build the predicate with all filters
-                var filterDefinition = ComposeFilter(scanTypes, discoveryState, scanningState);
-
-                // The helper already receives the token as an argument, so the enumerator is
-                // requested with default. Because each page is yielded inside the await using
-                // scopes, the context stays alive between pages.
-                await using var enumerator = GetAllByFilterPaginatedInternal(
-                    context,
-                    filterDefinition,
-                    pageSize,
-                    "Id",
-                    cancellationToken).GetAsyncEnumerator(default);
-
-                while (await enumerator.MoveNextAsync())
-                {
-                    yield return enumerator.Current;
-                }
+                yield return page;
             }
         }
 
@@ -148,39 +134,26 @@
         /// Takes the caller's predicate and the name of the ordering property, and yields the same
         /// pages as the non-generic IEnumerable.
         /// </summary>
-        public async IAsyncEnumerable<IEnumerable> GetAllByFilterPaginated(
+        public IAsyncEnumerable<IEnumerable> GetAllByFilterPaginated(
             Expression<Func<ScanCompositeProjectionSql, bool>> filterDefinition,
             int pageSize = 1000,
             string propertyIdentifier = "Id",
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-
-            await using (context)
-            {
-                await using var enumerator = GetAllByFilterPaginatedInternal(
-                    context,
-                    filterDefinition,
-                    pageSize,
-                    propertyIdentifier,
-                    cancellationToken).GetAsyncEnumerator(default);
-
-                while (await enumerator.MoveNextAsync())
-                {
-                    yield return enumerator.Current;
-                }
-            }
+            return GetAllByFilterPaginatedInternal(filterDefinition, pageSize, propertyIdentifier, cancellationToken);
         }
 
-        private static async IAsyncEnumerable<IEnumerable<ScanCompositeProjectionSql>> GetAllByFilterPaginatedInternal(
-            DbContext context,
+        private async IAsyncEnumerable<IEnumerable<ScanCompositeProjectionSql>> GetAllByFilterPaginatedInternal(
             Expression<Func<ScanCompositeProjectionSql, bool>> filterDefinition,
             int pageSize,
             string propertyIdentifier,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposed when enumeration ends, so the context stays alive between pages.
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
             // Rows are read without change tracking. The ordering uses EF.Property by name, so
             // propertyIdentifier must name a mapped property. A fixed order keeps consecutive
             // Skip/Take windows from overlapping.
